The buffer keeps each event's end time from the acquisition method, but nothing can ask it which events have finished. It only drops an entry when some caller remembers to call UpdateCurrentCompleteEvent, even though retention time already passes through the buffer. The two methods that touch the end times also skip the lock the rest of the class uses, so another thread can see a half-filled or half-trimmed dictionary. I want events to complete as the retention time advances. Callers should be able to ask safely, from any thread, which events are running, which have completed and whether the analysis has ended.

Today the class holds a `Dictionary<int, int>` named `_eventEndTimeList`, mapping event number to end time in milliseconds. `SetAcquisitionEndTime` clears it and fills it from `method.EventList.Events`. `UpdateCurrentCompleteEvent` removes every entry whose end time is not later than the given retention time. When `isCompleteAnalysis` is true it clears the dictionary outright, and `Complete` is just that call with `true, 0`. Neither method takes the lock on `_replicationServerToClientRawDataWrapper`, and the header comment says so openly.

The data is write-only. An event that reaches its end time disappears from the dictionary and leaves no trace. After the removal, an event that finished and an event number that never existed look the same. Nothing public reads the dictionary at all, so the buffer tracks completion without ever reporting it. Anything that wants to stop drawing a finished event, or to show progress, has nothing to ask.

The second gap is timing. `SetRetentionTime` already receives the current retention time and forwards it to the wrapper. The end times are still only trimmed when a separate `UpdateCurrentCompleteEvent(false, rt)` call happens, which a caller has to remember. The header describes the dictionary as "trimmed as retention time advances", but the code only trims on that second call.

The third gap is thread safety. The rest of the class uses the wrapper as its monitor because the setters and the serializer run on different threads. The end-time methods walk and mutate a plain `Dictionary` with no lock. If a query reads while `SetAcquisitionEndTime` is halfway through its loop or `UpdateCurrentCompleteEvent` is removing entries, the result is undefined. Adding readers without adding the lock would make this real, so the lock has to come with the queries.

My plan has four parts. First, keep a `HashSet<int>` of completed event numbers next to the dictionary, plus a flag for analysis completion. Second, wrap `SetAcquisitionEndTime` and `UpdateCurrentCompleteEvent` in the same `lock (_replicationServerToClientRawDataWrapper)`. Third, move the trimming loop into a private helper that assumes the lock is held, and call it from both `UpdateCurrentCompleteEvent` and `SetRetentionTime`. Fourth, add public queries that return whether the analysis is complete, whether a given event is complete, and copies of the running and completed event numbers.

I considered storing a status per event inside the existing dictionary instead of a separate set. That would change the meaning of `_eventEndTimeList`, which the dictionary's own doc comment defines as "an entry drops out once the retention time reaches its end time". It would also turn the removal into an update. A separate completed set keeps the dictionary exactly as it is, and moving an event is one `Remove` plus one `Add`.

I also considered letting `SetRetentionTime` call the public `UpdateCurrentCompleteEvent`. The monitor in C# is reentrant, so that would work. A private helper that documents "call under the lock" is clearer, though, and it avoids a public method locking twice. `UpdateCurrentCompleteEvent` keeps its signature and its outcome for the dictionary, so the interop layer that probably calls it through a handle still compiles and behaves the same.

For the complete-analysis branch, the dictionary is still cleared and the method still returns early. Before clearing, every event still in the dictionary goes into the completed set, and the flag is set. A run that ends before its last event's nominal end time therefore reports every event as completed, not as unknown. `Complete()` keeps delegating with `true, 0`, so it gains this behaviour for free.

`SetAcquisitionEndTime` now clears the completed set and resets the flag along with the dictionary, so a new method starts a fresh run. The duplicate-key behaviour stays: `Add` still throws on a repeated `EventNo`, and the end time is still cast to int. Because the lock expands to a try/finally, an exception thrown from inside it still propagates and releases the monitor. The partially filled state it leaves is the same as today's.

Here is an example with end times {1: 5000, 2: 12000}. Under the present lines, `SetRetentionTime(6000)` changes nothing in the dictionary, and event 1 stays until someone calls `UpdateCurrentCompleteEvent(false, 6000)`. Even then, the only effect is that key 1 vanishes. Under the new lines, `SetRetentionTime(6000)` removes event 1 at once. `IsEventComplete(1)` returns true, `IsEventComplete(2)` returns false, the running list is [2] and the completed list is [1]. A later `Complete()` moves event 2 as well, giving completed [1, 2], an empty running list and `IsAnalysisComplete()` true.

For edge cases, the comparison stays `endTime > retentionTime` to keep an event, so an end time of 0 with a retention time of 0 completes immediately, exactly as the present loop removes it. Retention time moving backwards does not revive an event, because nothing re-adds it to the dictionary. That matches the one-way meaning of "completed". An event number that the method never declared reports false from `IsEventComplete`, and the doc comment says so. Calling `SetRetentionTime` without ever setting an acquisition method finds an empty dictionary and does nothing, so the existing round-trip test that calls `SetRetentionTime(200)` keeps its result.

The list queries return sorted copies taken under the lock. This follows the pattern of `GetChromatogramDisplayParameter`, which already returns `ToList()` so callers can enumerate outside the lock. Returning the live `Keys` collection would bring back the race the lock is meant to remove. Sorting makes the order stable, which matters for anyone comparing lists in a test.

Nothing about serialization changes. `GetServerToClientReplicationInfo` still serializes only the wrapper, so the protobuf payload sent to clients is byte-for-byte what it is now. Completion state lives on the server buffer only. The header comment and the loop's comment are updated to mention the lock, the trimming in `SetRetentionTime` and the completed set.

A test should pin down several things. Setting a method with two events and then a retention time between their end times completes exactly the first. A retention time equal to an end time completes that event. `Complete()` completes the rest and sets the analysis flag. A second `SetAcquisitionEndTime` clears all of that. `GetServerToClientReplicationInfo` output is unaffected by any of these calls. A duplicate `EventNo` should still throw.

@@ -5,7 +5,10 @@
  * setters and the serializer don't interleave. Display parameters are kept beside it. The
  * wrapper's memory is adjusted only when new parameters differ from the stored ones, and the old
  * ones are passed in first. A separate dictionary of event end times is filled from an acquisition
- * method and trimmed as retention time advances; those two methods don't take the lock.
+ * method and trimmed as retention time advances, both when the retention time is set and when
+ * UpdateCurrentCompleteEvent is called. Each event that drops out is remembered as completed until
+ * the next acquisition method arrives. These methods take the same lock as the rest, so the
+ * completion state can be queried from another thread while the acquisition runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +24,12 @@
         /// time reaches its end time.
         /// </summary>
         private readonly Dictionary<int, int> _eventEndTimeList = new Dictionary<int, int>();
+        /// <summary>
+        /// Event numbers whose end time has been reached, or every event once the analysis is
+        /// complete. Cleared when a new acquisition method is set.
+        /// </summary>
+        private readonly HashSet<int> _completedEventNoList = new HashSet<int>();
+        private bool _isAnalysisComplete;
         private readonly ReplicationServerToClientRawDataWrapper _replicationServerToClientRawDataWrapper = new ReplicationServerToClientRawDataWrapper();
         private CentroidSpectrumDisplayParameter _centroidDisplayParameter = new CentroidSpectrumDisplayParameter();
         private List<ChromatogramDisplayParameter> _chromatogramDisplayParameter = new List<ChromatogramDisplayParameter>();
@@ -121,12 +130,18 @@
 
         public void SetAcquisitionEndTime(AcquisitionMethod method)
         {
-            _eventEndTimeList.Clear();
-
-            foreach (var evt in method.EventList.Events)
-            {
-                // Add throws if two events share an EventNo; the end time is cast to int.
-                _eventEndTimeList.Add(evt.EventNo, (int)evt.EndTimeMsec);
+            lock (_replicationServerToClientRawDataWrapper)
+            {
+                // A new method starts a new run, so earlier completions are forgotten.
+                _eventEndTimeList.Clear();
+                _completedEventNoList.Clear();
+                _isAnalysisComplete = false;
+
+                foreach (var evt in method.EventList.Events)
+                {
+                    // Add throws if two events share an EventNo; the end time is cast to int.
+                    _eventEndTimeList.Add(evt.EventNo, (int)evt.EndTimeMsec);
+                }
             }
 
         }
@@ -136,6 +151,10 @@
             lock (_replicationServerToClientRawDataWrapper)
             {
                 _replicationServerToClientRawDataWrapper.SetRetentionTime(retentionTime_ms);
+
+                // Events whose end time has been reached are completed as soon as the retention
+                // time is known, without waiting for UpdateCurrentCompleteEvent.
+                RemoveEndedEvents(retentionTime_ms);
             }
 
         }
@@ -164,12 +183,27 @@
 
         public void UpdateCurrentCompleteEvent(bool isCompleteAnalysis, int retentionTime)
         {
-            if (isCompleteAnalysis)
-            {
-                _eventEndTimeList.Clear();
-                return;
-            }
-
+            lock (_replicationServerToClientRawDataWrapper)
+            {
+                if (isCompleteAnalysis)
+                {
+                    // Every event still running is completed together with the analysis.
+                    _completedEventNoList.UnionWith(_eventEndTimeList.Keys);
+                    _eventEndTimeList.Clear();
+                    _isAnalysisComplete = true;
+                    return;
+                }
+
+                RemoveEndedEvents(retentionTime);
+            }
+        }
+
+        /// <summary>
+        /// Moves every event whose end time is not later than the retention time from the end time
+        /// dictionary to the completed events. Must be called while holding the lock.
+        /// </summary>
+        private void RemoveEndedEvents(int retentionTime)
+        {
             // Enumerates a snapshot, so entries can be removed from the dictionary inside the
             // loop.
             var endTimeList = _eventEndTimeList.ToList().GetEnumerator();
@@ -187,6 +221,53 @@
                     continue;
 
                 _eventEndTimeList.Remove(eventNo);
+                _completedEventNoList.Add(eventNo);
+            }
+        }
+
+        /// <summary>
+        /// True once Complete or UpdateCurrentCompleteEvent with isCompleteAnalysis has been
+        /// called, until the next acquisition method is set.
+        /// </summary>
+        public bool IsAnalysisComplete()
+        {
+            lock (_replicationServerToClientRawDataWrapper)
+            {
+                return _isAnalysisComplete;
+            }
+        }
+
+        /// <summary>
+        /// True if the event has reached its end time or the analysis is complete. An event number
+        /// that the acquisition method does not contain is reported as not complete.
+        /// </summary>
+        public bool IsEventComplete(int eventNo)
+        {
+            lock (_replicationServerToClientRawDataWrapper)
+            {
+                return _completedEventNoList.Contains(eventNo);
+            }
+        }
+
+        /// <summary>
+        /// Returns a sorted copy of the event numbers whose end time has not been reached yet.
+        /// </summary>
+        public IEnumerable<int> GetRunningEventNoList()
+        {
+            lock (_replicationServerToClientRawDataWrapper)
+            {
+                return _eventEndTimeList.Keys.OrderBy(x => x).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns a sorted copy of the event numbers that are complete.
+        /// </summary>
+        public IEnumerable<int> GetCompletedEventNoList()
+        {
+            lock (_replicationServerToClientRawDataWrapper)
+            {
+                return _completedEventNoList.OrderBy(x => x).ToList();
             }
         }
     }
